Once a page has been rendered, its colours are fixed. The placeholders for link, font, border, background and scrollbar colours are overwritten in the HTML as the theme is read, so if the user switches visual style while a page is open, the only way to recolour it is to load the XML and run the stylesheet again. We want a rendered page to be able to take on the current theme by itself, and to tell the caller whether its HTML actually changed, so that a viewer reloads only when needed. Pages rendered the usual way must come out exactly as they do today.

The colouring step is destructive. UseThemes reads a colour and then assigns the result of Regex.Replace back to Html, once for link_font_colour, eight times for the web page colours and once for scrollbar_colors. After the first run no known placeholder is left in Html, so the information about which piece of the page takes which colour is gone. Running UseThemes a second time would read fresh colours and find nowhere to put them.

FromXml assigns the transform output to Html and calls UseThemes as its last step, so today the only route to new colours is another complete load. That is heavier than the need, and it also requires the caller to still hold the XML. A recolouring is purely about presentation, so I want it to work from what the page already has.

The core of the solution is to keep the text with its placeholders intact next to the coloured text. I add a field, _template, beside _html. UseThemes then always reads from _template and writes to _html, which makes it repeatable: running it twice under one theme gives the same result, and running it under another theme gives the page in that theme's colours.

The question is who fills _template. I could have FromXml store it, but the Html setter is public, and a caller who assigns Html after a render would leave a stale template behind; a later recolouring would then silently bring the old page back. Letting the setter record the assigned text in both fields closes that hole. FromXml already goes through the setter, so its own lines stay as they are, and assigning empty text or null to Html empties both fields together.

UseThemes must therefore not write its result through the setter, because that would overwrite the template with coloured text and bring the original problem back. It assigns _html directly, and I say so in its comment, since that is the one place where a well-meant tidy-up would break the feature.

With a stable source text, ten successive replacements make less sense. I split the work in two: ReadThemeValues collects the colours into a dictionary keyed by placeholder name, and UseThemes fills them all in one pass. The alternative of keeping the chain and starting it from _template would work too, but it mixes reading the theme with rewriting the page. The split has a practical benefit here: all theme values are read before _html is touched, so if a theme read throws during a recolouring, the page that was already there stays whole instead of ending up half coloured.

The single pattern is the old one with the fixed name replaced by a captured word, so whitespace inside the braces is accepted as before and the names stay case-sensitive. The difference to watch is that it matches any name, including ones the dictionary lacks. Those must come back unchanged, because the old patterns never touched them. The evaluator returns the matched text itself in that case, so "{{ other }}" remains "{{ other }}".

Take a stylesheet that emits "color: {{ font_color }}" and a panel header text colour of RGB 0, 0, 0. Under the present lines Html becomes "color: #000000". If the theme then changes to RGB 255, 255, 255 and UseThemes runs again, it looks for font_color in "color: #000000", finds nothing, and the page stays black. Under the new lines the first render gives the same "color: #000000", while _template still holds "color: {{ font_color }}", so the second run gives "color: #FFFFFF".

The scrollbar placeholder needs the same care, because its value may be the CSS block or an empty string depending on the theme version. Both branches now put an entry in the dictionary. The empty entry matters: leaving it out for a version below 1 would make the name unknown and print a literal "{{ scrollbar_colors }}" in the page. With the entry, "{{ scrollbar_colors }}" becomes empty text, as it does now, and a later move to a theme of version 1 or higher can still bring the CSS in.

For callers I add one public method, RefreshTheme, which runs UseThemes again and returns whether Html differs from what it was. The return value is there because the support page view hands page.Html to the browser's DocumentText, and assigning that reloads the document, which probably loses the scroll position. Theme notifications can probably also arrive when none of our colours moved, and then a false result lets the view leave the document alone. I compare ordinally, since any character difference in the markup counts.

I deliberately do not have the page listen for system theme changes itself. A page subscribing to a system-wide event would need a lifetime and an unsubscribe step, and the change could arrive on a thread the viewer does not expect. The view knows when it is told about a new theme, so the decision to refresh belongs there. Wiring that up is separate work; until it is done, nothing calls RefreshTheme and nothing visible changes.

There are a few edge cases. On a page that has never been rendered, _template is empty from its initialiser, so a refresh leaves Html empty and returns false. If a caller reads the coloured Html, alters it and assigns it back, that text has no placeholders left, so a refresh finds nothing to do and returns false; this is the honest outcome, and the setter comment mentions it. If a caller assigns text that does contain placeholders, Html returns it untouched as it does today, and only an explicit refresh fills them. The price of all this is a second copy of the page text held in memory, which is acceptable for a single support page.

The existing use is unaffected. The support model builds a page, calls FromXml and reads Html, and the tests check that a rendered support page contains no "{{"; the same ten names are filled as before, so that still holds. The summary on the part and state enums names UseThemes as the place where they are used, which stops being true once the theme reads sit in ReadThemeValues, so I correct that as well.

Tests should pin down that a refresh under an unchanged theme returns false and leaves Html identical, and that a refresh on a new page returns false with empty Html. Assigning "{{ font_color }} {{ other }}" to Html and refreshing should return true, fill the first placeholder and keep the second. Assigning plain text after a render and then refreshing should keep the plain text, which guards against a stale template. A real switch of theme is hard to stage in a unit test, but the placeholder case exercises the same path.

@@ -37,14 +37,42 @@
 		private readonly int TMT_VERSION = 607;
 
         /// <summary>
-        /// Rewrites Html in place, so it must run after the transform has produced Html, as FromXml
-        /// does. Each placeholder pattern allows whitespace inside the braces:
-        /// "{{link_font_colour}}" and "{{ link_font_colour }}" both match and are replaced by the
-        /// ColorTranslator.ToHtml text. Placeholders that are absent from Html are simply not
-        /// replaced.
+        /// Matches one placeholder and captures its name in group 1. Whitespace is allowed inside
+        /// the braces: "{{link_font_colour}}" and "{{ link_font_colour }}" both give the name
+        /// "link_font_colour".
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("{{\\s*(\\w+)\\s*}}");
+
+        /// <summary>
+        /// Builds the coloured page from _template, so it must run after the transform output has
+        /// been assigned to Html, as FromXml does. The result goes straight to _html: the Html
+        /// setter would overwrite _template and lose the placeholders, and the page could not be
+        /// coloured a second time.
         /// </summary>
         private void UseThemes()
         {
+            // All values are read before the page is touched, so a failing theme read leaves the
+            // current page as it was.
+            Dictionary<String, String> themeValues = ReadThemeValues();
+
+            _html = PlaceholderPattern.Replace(_template, match =>
+            {
+                String name = match.Groups[1].Value;
+
+                // Names that are not theme values stay in the page exactly as written.
+                return themeValues.ContainsKey(name) ? themeValues[name] : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Reads the current visual style theme and returns the replacement text for each
+        /// placeholder name. Colours are given as ColorTranslator.ToHtml text. Every name known to
+        /// the page has an entry, even when its text is empty.
+        /// </summary>
+        private Dictionary<String, String> ReadThemeValues()
+        {
+            Dictionary<String, String> themeValues = new Dictionary<String, String>();
+
             const String THEME_LINK_LABEL = "LinkLabel";
             const String THEME_WEBPAGE = "WEBPAGE";
             // Theme property ids given as the third argument of GetThemeColor; they select the
@@ -58,7 +86,7 @@
             using (ThemeSupport themeLinkLabel = new ThemeSupport(null, THEME_LINK_LABEL))
             {
                 Color colLink = themeLinkLabel.GetThemeColor((int)LinkLabelPart._llp_text, (int)LinkLabelState._lls_link, PROP_TEXTCOLOR);
-                Html = Regex.Replace(Html, "{{\\s*link_font_colour\\s*}}", ColorTranslator.ToHtml(colLink));
+                themeValues.Add("link_font_colour", ColorTranslator.ToHtml(colLink));
             }
 
             using (ThemeSupport theme = new ThemeSupport(null, THEME_WEBPAGE))
@@ -72,14 +100,14 @@
                 Color colLabelFontColour = theme.GetThemeColor((int)WebPagePart._wpp_body, (int)WebPageState._wps_normal, PROP_TEXTCOLOR);
                 Color colFontDataColor = theme.GetThemeColor((int)WebPagePart._wpp_body, (int)WebPageState._wps_data, PROP_TEXTCOLOR);
 
-                Html = Regex.Replace(Html, "{{\\s*data_font_colour\\s*}}", ColorTranslator.ToHtml(colFontDataColor));
-                Html = Regex.Replace(Html, "{{\\s*label_font_colour\\s*}}", ColorTranslator.ToHtml(colLabelFontColour));
-                Html = Regex.Replace(Html, "{{\\s*collated_font_colour\\s*}}", ColorTranslator.ToHtml(colCollatedFontColour));
-                Html = Regex.Replace(Html, "{{\\s*category_back_colour\\s*}}", ColorTranslator.ToHtml(colCategoryBack));
-                Html = Regex.Replace(Html, "{{\\s*category_border_colour\\s*}}", ColorTranslator.ToHtml(colCategoryBorder));
-                Html = Regex.Replace(Html, "{{\\s*category_header_border_colour\\s*}}", ColorTranslator.ToHtml(colCategoryHeaderBorder));
-                Html = Regex.Replace(Html, "{{\\s*background_color\\s*}}", ColorTranslator.ToHtml(colBackground));
-                Html = Regex.Replace(Html, "{{\\s*font_color\\s*}}", ColorTranslator.ToHtml(colFontColour));
+                themeValues.Add("data_font_colour", ColorTranslator.ToHtml(colFontDataColor));
+                themeValues.Add("label_font_colour", ColorTranslator.ToHtml(colLabelFontColour));
+                themeValues.Add("collated_font_colour", ColorTranslator.ToHtml(colCollatedFontColour));
+                themeValues.Add("category_back_colour", ColorTranslator.ToHtml(colCategoryBack));
+                themeValues.Add("category_border_colour", ColorTranslator.ToHtml(colCategoryBorder));
+                themeValues.Add("category_header_border_colour", ColorTranslator.ToHtml(colCategoryHeaderBorder));
+                themeValues.Add("background_color", ColorTranslator.ToHtml(colBackground));
+                themeValues.Add("font_color", ColorTranslator.ToHtml(colFontColour));
 
 				//Set the scrollbar colors
 				int iThemeMajorVersionNumber = theme.GetThemeInt((int)WebPagePart._wpp_panelHeader, 0, TMT_VERSION);
@@ -122,13 +150,17 @@
 													sBackgroundColorHex,
 													sFontColourHex,
 													sArrowColorHex);
-					Html = Regex.Replace(Html, "{{\\s*scrollbar_colors\\s*}}", sScrollBarColors);
+					themeValues.Add("scrollbar_colors", sScrollBarColors);
 				}
 				else
 				{
-					Html = Regex.Replace(Html, "{{\\s*scrollbar_colors\\s*}}", "");
+					// The empty entry is needed: without it the placeholder would count as
+					// unknown and stay in the page.
+					themeValues.Add("scrollbar_colors", "");
 				}
             }
+
+            return themeValues;
         }
 
 		#endregion
@@ -142,6 +174,12 @@
 		#region members
 
 		private String _html;
+
+		/// <summary>
+		/// The text last assigned to Html, with its theme placeholders still in it. UseThemes
+		/// reads it and never changes it, so the page can be coloured any number of times.
+		/// </summary>
+		private String _template = String.Empty;
 
 		#region structs&classes
 		/// <summary>
@@ -412,7 +450,7 @@
 
 		#region enums
 		/// <summary>
-		/// Part and state ids cast to int for the ThemeSupport calls in UseThemes.
+		/// Part and state ids cast to int for the ThemeSupport calls in ReadThemeValues.
 		/// </summary>
 		private enum LinkLabelPart
 		{
@@ -557,6 +595,24 @@
 		}
 
 		/// <summary>
+		/// Colours the page again with the visual style theme in force now, for use after the user
+		/// has switched themes. The XML is not loaded and the stylesheet is not run again, so
+		/// XmlValidation is not raised and FunctionCalls is left alone.
+		/// </summary>
+		/// <returns>
+		/// True when Html has changed and needs to be shown again; false when the current theme
+		/// gives the same page, or when the page has no placeholders to fill.
+		/// </returns>
+		public Boolean RefreshTheme()
+		{
+			String previousHtml = _html;
+
+			UseThemes();
+
+			return !String.Equals(previousHtml, _html, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Forwards each validation problem with this page as the sender.
 		/// </summary>
 		private void on_xmlValidation(Object sender, ValidationEventArgs args)
@@ -570,8 +626,14 @@
 		public String Html
 		{
 			get { return _html; }
-			// A null value is stored as empty, so Html is never null.
-			set { _html = value ?? String.Empty; }
+			// A null value is stored as empty, so Html is never null. The assigned text also
+			// becomes the source for RefreshTheme, which therefore never brings back an earlier
+			// page. Text that is already coloured has no placeholders left and stays as it is.
+			set
+			{
+				_html = value ?? String.Empty;
+				_template = _html;
+			}
 		}
 
 		public FunctionCallCollection FunctionCalls
